The locale formatting test sets the shared culture and Locale.Current itself, runs English, Turkish and German checks one after another, and only resets to en-US and en on its last two lines. If any assertion fails, that reset never runs, and every later test in the run inherits Turkish or German settings. A failure in the English section also hides whether Turkish and German still work. Each locale should be checked on its own, and the shared settings should go back to English after every test whether it passes or not.

Today one method, FormatFollowsTheLocale, does everything for locale-dependent output. It starts by setting CultureInfo.CurrentCulture to en-US and Locale.Current to "en". It then runs the English assertions, switches Locale.Current to "tr" for the Turkish ones, and then switches to "de" together with a de-DE culture for the German ones. Only its last two lines put en-US and en back. The header comment says as much: the formatting test sets the values itself and restores them at the end.

That reset sits after the last German assertion, with no try/finally around it. An xUnit assertion failure throws, so the first failing check anywhere in the method skips the reset. If the Turkish "%42" check fails, Locale.Current stays "tr". If the German separator check fails, the culture stays de-DE and the locale stays "de". Locale.Current is probably a static shared by the whole process, so any test that runs afterwards and formats a number or a date sees the wrong locale. Those failures would then look unrelated to their real cause.

There is a second weakness in the same structure. Because the three locales share one method, the first failure ends the method. A broken English date pattern hides whether Turkish uppercasing or German separators still work. That is three independent behaviours reported as one pass or fail.

The reset belongs in the test class's lifecycle rather than in one test body. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, even when the test throws. So I make UtilTests implement IDisposable. Its constructor selects en and en-US, and Dispose selects them again. Every test then starts in English and leaves English behind, no matter how it ends. IDisposable comes from System, which the file already imports, so no new using is needed.

I considered a try/finally inside the one format method. It would fix the leak, but it keeps the three locales fused in one method and protects only that method. Any future test that changes the locale would need its own try/finally. The constructor and Dispose pair covers every test in the class at once.

Restoring whatever the values were before the test, rather than forcing en-US and en, looks tempting. But the file only ever assigns Locale.Current and never reads it, and en-US with en is exactly the state the current method leaves behind after a clean run. Keeping that fixed target means nothing else in the suite sees a different state than it does today.

To avoid repeating the pair of assignments, I add a small private static helper, UseLocale, that takes a locale name and a culture name and sets both. The constructor, Dispose and the Turkish and German tests call it. The German block today sets the locale before the culture, and the helper sets the culture first. Both tests end with the same two values in place, so the order probably does not matter to Format. Both setters are plain assignments in the existing code.

Then I split the format method into FormatInEnglish, FormatInTurkish and FormatInGerman. Every assertion moves over unchanged, with the same inputs and expected strings, so no check is dropped or loosened. The English test no longer sets anything because the constructor already did. The Turkish test calls UseLocale("tr", "en-US"). That matches the current code, where only Locale.Current changes to "tr" and the culture is still the en-US set at the top. This matters because the Turkish expectations, such as "2,5MiL$" and "04.03.2020", were written under that exact combination. The German test calls UseLocale("de", "de-DE"), the same pair the current code sets before its checks.

Take one failing input as an example. Suppose Format.Percent(41.6) under "tr" returned "42%" instead of "%42". Today the method stops there, the German checks never run, and Locale.Current stays "tr". The next test that formats anything runs in Turkish. After the split, only FormatInTurkish fails. FormatInGerman still runs and reports its own result, and Dispose sets "en" and en-US before the next test starts.

With the lifecycle in place, I also want checks that look at switching between locales, which the single method only did implicitly. A theory, MoneyFormatRoundUsesEachLocaleSuffix, runs moneyFormatRound(2500000) under each pair. The expected values are those the current method already asserts: "$2.5M" for en with en-US, "2,5MiL$" for tr with en-US, and "$2,5Mio" for de with de-DE. Each row is its own test case, so a regression in one suffix names its locale directly. I add two more theories in the same style at the end of the class. DaysAgoUsesTheLocaleDatePattern maps "2020-03-04T12:00:00" to "03/04/2020" in English and "04.03.2020" in Turkish. MinutesToAgoUsesTheLocaleWording covers 5 minutes in English, 125 minutes in Turkish and three weeks in German, using the strings already asserted.

The last new test, SwitchingBackToEnglishRestoresEnglishOutput, checks that going through Turkish and German and back to English leaves no trace. Within the test it selects tr and checks "%42", then selects de-DE and checks "1.234,5". It then selects en with en-US and expects "42%", "$2.5M", "1,234,567.89" and "03/04/2020". Those are all values the current English block already expects. If Locale or Format kept something from the previous locale, such as a cached pattern or a separator, this test would catch it, and the split tests alone would not.

As a second worked example, take Format.numberFormat(1234567.891). Under the current code it gives "1,234,567.89" only because the method assigned en-US at the top. If some earlier test in the class had left de-DE behind, the old method still fixed it, but a test without that preamble would not. Under the new code the constructor guarantees en-US before every test, so it gives "1,234,567.89" in FormatInEnglish and in the switching test alike. If Dispose is missed, the switching test would probably expose it when run on its own.

The header comment has to change because it now describes the wrong mechanism. It says the formatting test sets the values itself and restores them at the end. Instead it says the class sets en-US and en before every test and puts them back in Dispose, which xUnit calls even when an assertion fails. It also says each locale has its own test. No other test in the class touches the culture or Locale.Current, so StateManager, Dynamic, Parser, the caches and Random are unaffected. They simply start in English, as they effectively did after the format test before.

@@ -1,7 +1,9 @@
 /*
  * Checks the utility helpers: StateManager round deltas, locale-aware formatting, Dynamic
  * accessors, colour parsing, caches and random ranges. Culture and Locale.Current are shared, so
- * the formatting test sets them itself and restores en-US and en at the end.
+ * the class sets en-US and en before every test and puts them back afterwards in Dispose, which
+ * xUnit calls even when an assertion fails. Each locale gets its own formatting test, so a
+ * failure in one does not hide the checks of the others or leave later tests in that locale.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,23 @@
 
 namespace Tests
 {
-	public class UtilTests
+	public class UtilTests : IDisposable
 	{
+		// xUnit builds a new instance for each test, so this runs before every test.
+		public UtilTests() {
+			UseLocale("en", "en-US");
+		}
+
+		// Runs after every test, whether it passed or not.
+		public void Dispose() {
+			UseLocale("en", "en-US");
+		}
+
+		private static void UseLocale(string locale, string culture) {
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			Locale.Current = locale;
+		}
+
 		[Fact]
 		public void StateManagerEndGivesOnlyValuesNewSinceLastEnd() {
 			// End returns the values added since Begin that were not added in the previous round,
@@ -29,9 +46,8 @@
 		}
 
 		[Fact]
-		public void FormatFollowsTheLocale() {
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			Locale.Current = "en";
+		public void FormatInEnglish() {
+			// The constructor has already selected en and en-US.
 			// Values round to two decimals, so 1234567.891 becomes 1,234,567.89.
 			Assert.Equal("1,234,567.89", Format.numberFormat(1234567.891));
 			Assert.Equal("-123,456", Format.numberFormat(-123456));
@@ -47,8 +63,12 @@
 			Assert.Equal("TODAY", Format.DaysAgo(DateTime.Now.ToString("o")));
 			Assert.Equal("03/04/2020", Format.DaysAgo("2020-03-04T12:00:00"));
 			Assert.Equal("noSuchKey", Locale.get("noSuchKey"));
-
-			Locale.Current = "tr";
+		}
+
+		[Fact]
+		public void FormatInTurkish() {
+			// Only the locale changes here; the culture stays en-US.
+			UseLocale("tr", "en-US");
 			Assert.Equal("2,5MiL$", Format.moneyFormatRound(2500000));
 			Assert.Equal("%42", Format.Percent(41.6));
 			// 125 minutes is reported as 2 hours, dropping the remaining 5 minutes.
@@ -57,16 +77,41 @@
 			Assert.Equal("İSTANBUL", Format.Upper("istanbul"));
 			Assert.Equal("ışık", Format.Lower("IŞIK"));
 			Assert.Equal("İyi Oyunlar", Format.CamelCase("iyi OYUNLAR"));
-
-			Locale.Current = "de";
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		}
+
+		[Fact]
+		public void FormatInGerman() {
+			// German uses both the de locale and the de-DE culture for number separators.
+			UseLocale("de", "de-DE");
 			Assert.Equal("1.234,5", Format.numberFormat(1234.5));
 			Assert.Equal("$2,5Mio", Format.moneyFormatRound(2500000));
 			// Three weeks is 30240 minutes.
 			Assert.Equal("vor 3 Wochen", Format.MinutesToAgo(3 * 7 * 24 * 60));
 			Assert.Equal("ISTANBUL", Format.Upper("istanbul"));
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			Locale.Current = "en";
+		}
+
+		[Theory]
+		[InlineData("en", "en-US", "$2.5M")]
+		[InlineData("tr", "en-US", "2,5MiL$")]
+		[InlineData("de", "de-DE", "$2,5Mio")]
+		public void MoneyFormatRoundUsesEachLocaleSuffix(string locale, string culture, string expected) {
+			UseLocale(locale, culture);
+			Assert.Equal(expected, Format.moneyFormatRound(2500000));
+		}
+
+		[Fact]
+		public void SwitchingBackToEnglishRestoresEnglishOutput() {
+			// Turkish puts the percent sign first and German uses a comma for decimals. After
+			// going through both and back to English, English output must be unchanged.
+			UseLocale("tr", "en-US");
+			Assert.Equal("%42", Format.Percent(41.6));
+			UseLocale("de", "de-DE");
+			Assert.Equal("1.234,5", Format.numberFormat(1234.5));
+			UseLocale("en", "en-US");
+			Assert.Equal("42%", Format.Percent(41.6));
+			Assert.Equal("$2.5M", Format.moneyFormatRound(2500000));
+			Assert.Equal("1,234,567.89", Format.numberFormat(1234567.891));
+			Assert.Equal("03/04/2020", Format.DaysAgo("2020-03-04T12:00:00"));
 		}
 
 		[Fact]
@@ -138,5 +183,22 @@
 			// 1200 allows for chance.
 			Assert.InRange(Velleza.Util.Random.String(2000, "ab").Count(c => c == 'b'), 800, 1200);
 		}
+
+		[Theory]
+		[InlineData("en", "en-US", "03/04/2020")]
+		[InlineData("tr", "en-US", "04.03.2020")]
+		public void DaysAgoUsesTheLocaleDatePattern(string locale, string culture, string expected) {
+			UseLocale(locale, culture);
+			Assert.Equal(expected, Format.DaysAgo("2020-03-04T12:00:00"));
+		}
+
+		[Theory]
+		[InlineData("en", "en-US", 5, "5 minutes ago")]
+		[InlineData("tr", "en-US", 125, "2 saat önce")]
+		[InlineData("de", "de-DE", 3 * 7 * 24 * 60, "vor 3 Wochen")]
+		public void MinutesToAgoUsesTheLocaleWording(string locale, string culture, int minutes, string expected) {
+			UseLocale(locale, culture);
+			Assert.Equal(expected, Format.MinutesToAgo(minutes));
+		}
 	}
 }
